The navigation menu depends on whether the app runs in customer, tablet or normal mode, but once a development's menu is loaded, every later request gets that same menu. Switching mode mid-session therefore leaves the wrong menu until restart.

Each mode should get its own menu, fetched the first time it is needed and reused after that. Cache mode must keep working from whatever was loaded last, with the saved file's name and format unchanged. Back online, a menu that came only from the saved file should no longer stand in for a fetched one.

The service remembers trees in `_menuItems`, a dictionary keyed by development id alone. `Get` asks whether that id is present and, if so, returns the stored tree without looking at any flag. The summary on the field says as much: a mode flag that changes after the first load does not trigger a refetch. Yet the request itself does depend on mode, because the url carries 4 for customer, 2 for tablet and 1 when both are off. The answer varies by something the key leaves out, and that is the whole cause.

The service is registered as a singleton, so the dictionary probably lives as long as the app does. A user who opens a development in normal mode and then turns customer mode on is not in a brief stale window. They keep the normal menu for the rest of the session.

Take development 7 with both flags off. Under the present lines the first call misses, requests a url containing `/7/1/`, and stores the tree under 7. Customer mode then goes on, and the second call finds 7 and returns the type 1 tree. With the key widened to id and type, the second call looks up 7 with `Customer`, misses, and requests `/7/4/`. Switching customer mode off again finds the entry for 7 with `Standard` and returns the first tree with no request.

The simplest alternative is to clear the dictionary whenever a flag changes. That needs a change signal from `AppSettings`, or a remembered copy of the flags compared on each call, and it throws away a tree that is still good when the user switches back. Keying by type needs no signal and makes flipping between modes cheap. Using the whole url as the key is also tempting, but it would make `ApiUrl` and `IgnoreLockState` part of the identity too, which is a wider change than the mode problem calls for.

The type is currently a bare 4, 2 or 1 computed beside the url. Since it now matters in the lookup as well, I give the three values names in a small private enum and move the choice into one method. The numbers are what the API receives, so the enum fixes them explicitly and the url casts back to int. The segment still reads 4, 2 or 1, and customer still wins over tablet.

Timing deserves care. If the type were worked out once for the lookup and again when building the url or storing the result, a flag flipped while the request is in flight could file a normal menu under customer, and it would stay there. So `Get` reads the type once, before anything is awaited, and passes that value to `GetFromWebApi`. The same value then keys the stored tree.

Cache mode is the awkward part. There is one `ServiceCache/menuItems.txt` per development, and its name says nothing about which type it holds. If I stored a tree read from it under the current type, a normal menu read while customer mode is on would be remembered as the customer menu, and it would go on being served after the app leaves cache mode. A tree that came from the file must therefore never enter the dictionary keyed by type.

Always reading the file in cache mode is not safe either. The raw response is not saved for a locked development, so there may be no file, while today a tree fetched earlier in the session is still returned after cache mode goes on. I keep that with a second dictionary, `_latestMenuItems`, keyed by id and holding the tree loaded last from either source. Cache mode first tries the exact type, then the latest tree, and only then reads the file.

As an example, take development 7 locked, fetched in normal mode, after which cache mode and customer mode both go on. The present lines return the type 1 tree from memory. The new lines miss on `Customer`, find 7 in `_latestMenuItems`, and return that same tree without touching the disk. If instead the session starts in cache mode, the first call reads the file and the second reuses the result, as it does now.

Some effects are visible to callers. After a session starts in cache mode and then goes online, the next call makes a request, where today it returns the tree from the file. A mode switch while online also makes a request, so it can fail where an old tree used to come back. I think an error is more honest than a menu for the wrong mode, and because storing happens only after the awaited call succeeds, the next call tries again. The saved file can also be rewritten during a session, since each mode's first fetch goes through the same save. It then holds the type fetched last, which I note beside `FileName`.

I considered one file per type, which would let cache mode serve the right menu after a restart. That changes what is laid out on disk, and files already saved, or other code that expects this path, may rely on it. Keeping the single file means cache mode can still show another mode's menu when nothing better is in memory, which is no worse than today.

Tests can cover cache mode with a fake `IFileUtility`: two calls for one development, with customer mode flipped in between, should read the file once and return the same instance. The online path is harder, because `GetFromWebApi` creates its own `HttpClient`, so it needs a local test server behind `ApiUrl`. There I would pin the type segment for all four flag combinations, one request per mode across repeated switches, and a fresh request after leaving cache mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a development's navigation menu as a tree under a synthetic root folder, keeping each
- * tree in memory by development id. On a miss, the JSON comes from
+ * fetched tree in memory by development id and menu type. Cache mode falls back to the tree
+ * loaded last for the development, whatever its type. On a miss, the JSON comes from
  * "{id}/ServiceCache/menuItems.txt" in cache mode, or from the web API. The API request carries a
  * menu type taken from the customer and tablet flags. The raw response is saved before parsing,
  * unless the development is locked. Parse wraps the converted items as children of the root.
@@ -19,11 +20,29 @@
     public class GetMenuItemsService : IGetMenuItemsService
     {
         /// <summary>
-        /// The key is only the development id, not the menu type, so a mode flag that changes after
-        /// the first load does not trigger a refetch.
+        /// The values are sent to the web API as part of the request url.
         /// </summary>
-        private readonly Dictionary<int, NavigationItem> _menuItems = new Dictionary<int, NavigationItem>();
+        private enum MenuType
+        {
+            Standard = 1,
+            Tablet = 2,
+            Customer = 4
+        }
+
+        /// <summary>
+        /// Trees fetched from the web API. The menu type is part of the key, so a mode flag that
+        /// changes after the first load gets the menu of the new mode.
+        /// </summary>
+        private readonly Dictionary<(int DevelopmentId, MenuType Type), NavigationItem> _menuItemsByType =
+            new Dictionary<(int DevelopmentId, MenuType Type), NavigationItem>();
+
+        /// <summary>
+        /// The tree loaded last for each development id, from either source. Its menu type may differ
+        /// from the current one, so it is only used in cache mode.
+        /// </summary>
+        private readonly Dictionary<int, NavigationItem> _latestMenuItems = new Dictionary<int, NavigationItem>();
         private readonly IFileUtility _fileUtility;
+        // One file per development, whatever the menu type: it holds the response saved last.
         private const string FileName = "ServiceCache/menuItems.txt";
         public GetMenuItemsService(IFileUtility fileUtility)
         {
@@ -34,11 +53,28 @@
         {
             var developmentId = developmentInfo.Id;
             
-            if (_menuItems.ContainsKey(developmentId))
-                return _menuItems[developmentId];
+            // Read once, before any await, so a flag that changes during the request cannot store
+            // the tree under another mode.
+            var menuType = GetCurrentMenuType();
 
-            var menuItems = AppSettings.IsLoadingFromCache ? await LoadFromLocal(developmentId) : await GetFromWebApi(developmentInfo);
-            _menuItems[developmentId] = menuItems;
+            if (_menuItemsByType.TryGetValue((developmentId, menuType), out var menuItems))
+                return menuItems;
+
+            if (AppSettings.IsLoadingFromCache)
+            {
+                // The file does not tell its menu type, so its tree is never stored by type.
+                if (!_latestMenuItems.TryGetValue(developmentId, out menuItems))
+                {
+                    menuItems = await LoadFromLocal(developmentId);
+                    _latestMenuItems[developmentId] = menuItems;
+                }
+
+                return menuItems;
+            }
+
+            menuItems = await GetFromWebApi(developmentInfo, menuType);
+            _menuItemsByType[(developmentId, menuType)] = menuItems;
+            _latestMenuItems[developmentId] = menuItems;
             return menuItems;
         }
 
@@ -48,13 +84,10 @@
             return Parse(str);
         }
 
-        private async Task<NavigationItem> GetFromWebApi(DevelopmentInfo developmentInfo)
+        private async Task<NavigationItem> GetFromWebApi(DevelopmentInfo developmentInfo, MenuType menuType)
         {
             var developmentId = developmentInfo.Id;
-            // Customer mode takes priority: customer on gives 4 whatever the tablet flag says,
-            // customer off with tablet on gives 2, and both off gives 1.
-            var type = AppSettings.IsCustomerMode ? 4 : (AppSettings.IsTabletModeEnabled ? 2 : 1);
-            var url = $"{AppSettings.ApiUrl}{Constants.Routes.GetMenuItems}/{developmentId}/{type}/{AppSettings.IgnoreLockState}";
+            var url = $"{AppSettings.ApiUrl}{Constants.Routes.GetMenuItems}/{developmentId}/{(int)menuType}/{AppSettings.IgnoreLockState}";
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
 
@@ -76,6 +109,15 @@
                 // calls retry.
                 throw;
             } 
+        }
+
+        private static MenuType GetCurrentMenuType()
+        {
+            // Customer mode takes priority, whatever the tablet flag says.
+            if (AppSettings.IsCustomerMode)
+                return MenuType.Customer;
+
+            return AppSettings.IsTabletModeEnabled ? MenuType.Tablet : MenuType.Standard;
         }
 
         private static NavigationItem Parse(string returnStr)
